The rules behind the Width property's suggestions and units are harder to read and change than they should be. The column suggestions repeat the same divisibility test, cap test and counter step for every share of the grid, and the last step differs from the others only because it comes last. The condition for offering the wrap-content entry is written inline, while the fill-parent one has a name. The unit list is requested in two separate branches. State each rule once, keeping every suggested value, its order, its repeats and the accepted units exactly as today.

The weakest spot is the part that suggests column counts. It computes three flags, `canSplitIn4`, `canSplitIn3` and `canSplitIn2`, and then runs five blocks that have nearly the same shape: check a flag, check `count < maxSuggestions`, yield a share of `gridCols`, and, in all but the last, step `count`. Only the share changes from block to block. The real information is five fractions in a particular order, and it is spread over some thirty lines of control flow.

The repetition already costs something in comprehension. The last block has no `count++`, and it needs a three-line comment to say why that is safe and when the block can be reached at all. That comment is correct, but it describes a consequence of the layout and not a rule about widths. If someone adds a sixth share after it, the missing increment becomes a mistake waiting to be made, because the cap no longer counts properly.

I want the shares to be data and the rule to be one loop. A small static table holds numerator and denominator pairs in today's order: a quarter, a third, a half, two thirds, three quarters. The loop walks the table until it runs out or four suggestions are made, skips any share whose denominator does not divide `gridCols`, and otherwise yields `numerator * gridCols / denominator`. The multiplication comes before the division, just as in the present `2 * gridCols / 3`, so the integer arithmetic is identical.

With `gridCols` at 12, all three flags are true today. The blocks yield 3, 4, 6 and 8, `count` reaches 4, and the three-quarters block fails its cap test, so 9 never appears. In the new loop the first four pairs all divide 12 and give the same 3, 4, 6 and 8; the counter then stands at 4 and the loop condition ends the walk before the last pair is considered.

With `gridCols` at 8, the flags for 4 and 2 hold and the one for 3 does not. Today that yields 2, 4 and 6, the last one because `count` is only 2 when the final test runs. The loop skips the pairs with denominator 3 and yields 2, 4 and 6 as well. The 2 repeats one of the fixed suggestions of 1 and 2, and I leave it that way: removing repeats would change the list the user sees, which is a separate decision. A grid of 7 columns matches no denominator in either form, so nothing follows the fixed pair.

There is a shorter way to shrink this code. Since the cap only bites when the count divides by both 4 and 3, I could drop the counter and guard the last block with "divides by 4 but not by 3". That gives the same values for these five shares, but it buries the limit of four inside a divisibility condition, and the limit would silently stop holding once a share is added. Keeping `maxSuggestions` explicit is worth one counter.

For the table I choose a rectangular `int[,]`. A LINQ query with `Take` would also express the rule, but it needs another namespace import, and this class already calls a `Concat` extension with a single string; I prefer not to bring a second family of `Concat` methods into scope for one loop. Tuples would name the two halves nicely, yet they depend on what the target framework offers, which I would have to check. Two locals called `numerator` and `denominator` give the same readability. The field sits in a generic class, so each closed type has its own copy of ten integers, which is harmless for something that is never written.

The second awkwardness is in the predefined values. Whether to offer `WrapContent` is decided by a three-way type test written straight into the iterator, while the fill-parent rule has its own method, `HasFillParentPredefinedValue`. I give the wrap-content rule a matching private method next to it, with the same three type tests in the same order. It uses no instance state, so it can be static. I keep the fully qualified `AbstractTable` as it stands, since shortening it could change which type the name binds to.

Naming that rule makes a tempting mistake easier: calling it from `HasPredefinedValuesIgnoringProviders` too. That method returns true only for the fill-parent and column cases, and its comment says wrap-content is not counted. Counting it would make the method return true for widgets where it returns false today, which probably affects how the property is presented. I leave the expression alone and reword the comment so it points at the named rule and says that a wrap-content entry alone does not make the result true.

The third place is the unit list. Both branches ask for `base.AllowedIntegerUnits(obj)`, and one of them appends "char". I fetch the base units once and let a named local, `acceptsCharUnit`, decide whether "char" is added. The condition stays word for word, including the direction of `IsAssignableFrom` and the separate comparison with `InputFilename`, because the comment just above explains why that class needs its own test. Descriptors are created for both `AbstractInput` and `InputFilename`, so both halves are in use and both must go on giving "char". The base method is still called exactly once per request.

Nothing here touches a public or protected signature, and a caller should see no difference. The table and the wrap-content method are both private, so code that constructs these descriptors for containers, placeholders or check boxes compiles as before. The one thing I rely on without having checked is that no base class already has a member called `HasWrapContentPredefinedValue`; even then the compiler would probably only warn about hiding.

A test should pin the suggestions as exact sequences, not as sets, because order and repeats are part of what stays fixed. Grids of 12, 8 and 7 columns cover the cap, the reachable three-quarters share and the case with no fractions; 10 columns adds the case where only the half divides and gives 5. Beyond that, I would check that a button still gets the wrap-content entry first, and that "char" is accepted for `InputFilename` and for `AbstractInput` but is not added for a container.

@@ -41,6 +41,18 @@
         /// </summary>
         private static Regex validationRegex;
 
+        /// <summary>
+        /// Shares of the owner grid offered as column suggestions, as numerator and denominator
+        /// pairs. The order here is the order in which they are suggested.
+        /// </summary>
+        private static readonly int[,] SuggestedColumnFractions = {
+            { 1, 4 },
+            { 1, 3 },
+            { 1, 2 },
+            { 2, 3 },
+            { 3, 4 }
+        };
+
         public WidthPropertyDescriptor(
             PropertyDescriptorInfo info,
             Func<ObjectType, PropertyMetadata> metadataGetter,
@@ -54,6 +66,13 @@
         }
 
         /// <summary>
+        /// Wrap content is offered only for top-level parents, tables and buttons.
+        /// </summary>
+        private static bool HasWrapContentPredefinedValue(ObjectType obj) {
+            return obj is ITopLevelWebWidgetParent || obj is global::ServiceStudio.Model.WebWidgets.AbstractTable || obj is Button;
+        }
+
+        /// <summary>
         /// Fill parent is offered only when both hold: this descriptor's Name differs from the
         /// single record table's caption width descriptor, and the widget's supported grid
         /// dimensions include MarginLeft.
@@ -63,8 +82,8 @@
         }
 
         /// <summary>
-        /// Covers the fill parent and column cases. The WrapContent entry yielded for tables,
-        /// buttons and top-level parents is not counted here.
+        /// Covers the fill parent and column cases. HasWrapContentPredefinedValue is not consulted
+        /// here, so a WrapContent entry alone does not make this return true.
         /// </summary>
         protected override bool HasPredefinedValuesIgnoringProviders(ObjectType obj) {
             return HasFillParentPredefinedValue(obj) || obj.GridLayout.SupportsWidthInCols;
@@ -84,7 +103,7 @@
         /// "col" unit.
         /// </summary>
         protected override IEnumerable<PredefinedValue> GetPredefinedValuesIgnoringProviders(ObjectType obj, global::ServiceStudio.PluginAPI.Model.IContext context) {
-            if (obj is ITopLevelWebWidgetParent || obj is global::ServiceStudio.Model.WebWidgets.AbstractTable || obj is Button)
+            if (HasWrapContentPredefinedValue(obj))
                 yield return WrapContent;
 
             if (obj.GridLayout.SupportsWidthInCols) {
@@ -114,10 +133,10 @@
 
             // When ObjectType is an AbstractInput, or is the InputFilename class, we're applying the WidthPropertyDescriptor to an
             // InputFilename, which is not an IAbstractInput and therefore is not matched by `IsAssignableFrom`
-            if (objType.IsAssignableFrom(typeof(global::ServiceStudio.Model.WebWidgets.AbstractInput)) || objType == typeof(global::ServiceStudio.Model.WebWidgets.InputFilename))
-                return base.AllowedIntegerUnits(obj).Concat("char");
+            var acceptsCharUnit = objType.IsAssignableFrom(typeof(global::ServiceStudio.Model.WebWidgets.AbstractInput)) || objType == typeof(global::ServiceStudio.Model.WebWidgets.InputFilename);
+            var units = base.AllowedIntegerUnits(obj);
 
-            return base.AllowedIntegerUnits(obj);
+            return acceptsCharUnit ? units.Concat("char") : units;
         }
 
         /// <summary>
@@ -163,35 +182,17 @@
             // The cap counts only the fractional suggestions, not the fixed 1 and 2.
             const int maxSuggestions = 4;
             var count = 0;
-            var canSplitIn4 = gridCols % 4 == 0;
-            var canSplitIn3 = gridCols % 3 == 0;
-            var canSplitIn2 = gridCols % 2 == 0;
 
-            if (canSplitIn4 && count < maxSuggestions) {
-                yield return gridCols / 4;
+            for (var i = 0; i < SuggestedColumnFractions.GetLength(0) && count < maxSuggestions; i++) {
+                var numerator = SuggestedColumnFractions[i, 0];
+                var denominator = SuggestedColumnFractions[i, 1];
+
+                // Only suggest shares that give a whole number of columns
+                if (gridCols % denominator != 0)
+                    continue;
+
+                yield return numerator * gridCols / denominator;
                 count++;
-            }
-
-            if (canSplitIn3 && count < maxSuggestions) {
-                yield return gridCols / 3;
-                count++;
-            }
-
-            if (canSplitIn2 && count < maxSuggestions) {
-                yield return gridCols / 2;
-                count++;
-            }
-
-            if (canSplitIn3 && count < maxSuggestions) {
-                yield return 2 * gridCols / 3;
-                count++;
-            }
-
-            // There is no count++ here because this is the last check. It can pass only when
-            // gridCols is not divisible by 3, since divisibility by 4 and 3 already uses all four
-            // slots.
-            if (canSplitIn4 && count < maxSuggestions) {
-                yield return 3 * gridCols / 4;
             }
         }
     }
